The form existence checks only answer yes or no, and every return code from the check procedures except 1 counts as "found". A caller cannot tell a real hit (code 0) from an unexpected code such as 2. It also cannot tell whether a blank header ID was looked up at all or simply waved through as existing. The two checks also carry the same parameter-building code twice.

Callers that care should get a result with four cases: found, not found, unexpected code, or not checked because the header ID was blank. The existing true/false checks must keep answering exactly as they do now.

Today CheckFormHeader and CheckFormApprove each build the same two SQL parameters by hand. The first is an NVarChar input carrying the ID, and the second is an Int parameter with ParameterDirection.ReturnValue named "@RETURN_VALUE". Each method then calls ExecuteStoreProcedureNonQuery on a new Connection and compares the cast return value with 1. A value of 1 gives false. Anything else gives true. The comments state the procedure's contract: 0 means the call completed and the form exists, and 1 means the form was not found. The code only honours half of that contract.

That is where the weakness lies. A return of 2, or any other code the procedure was never meant to produce, comes out as "the form exists", and the caller has no means to notice. The comment in CheckFormHeader says so openly: "Any code other than 1, including 0 and an unexpected value such as 2, is reported as found." For a facade whose only job in these two methods is to say whether a form is there, hiding a broken answer behind a positive one is the main gap.

CheckFormHeader has a second blind spot. A null, empty or whitespace-only header ID returns true without any database call. That is deliberate, and I keep it. But a caller that gets true cannot tell "the procedure found the header" from "nothing was checked". CheckFormApprove never short-circuits, so its blank IDs always reach the procedure. I keep that asymmetry as well, because it is existing behaviour that callers may depend on.

I don't want to change what the bool methods return. Other parts of the program probably call them and treat true as "go ahead", and flipping unexpected codes to false would quietly change those decisions. So I'm adding a richer answer next to them instead of replacing them. That answer is a nested public enum, FormCheckStatus, with the values Found, NotFound, Unexpected and NotChecked. Two public methods return it: GetFormHeaderStatus and GetFormApproveStatus. The enum is nested so it sits next to the procedure constants it describes and needs no new file.

I also looked at another route: an overload of each bool method with an out parameter for the raw code. That would push the meaning of 0 and 1 back onto every caller, which is the very knowledge the facade should own. A status enum names the cases once. I also considered giving the enum members the procedure's numeric values and casting directly. I'm mapping explicitly in a small private ToFormCheckStatus instead. That way any code outside 0 and 1 lands on Unexpected, rather than turning into an enum value that was never declared.

The duplicated parameter building moves into one private helper, ExecuteFormCheck. It takes the procedure name, the parameter name and the value, and returns the integer read from the return-value parameter after ExecuteStoreProcedureNonQuery completes. Both status methods call it, with USP_FACADE_CHECKFORMBYHEADERID and "@headerID", or with USP_FACADE_CHECKFORMBYAPPROVEID and "@approveID". Those are the same names and types the old code used, so the procedures see the same calls. The comment explaining when the return-value parameter is read moves with the code into the helper, and the 0/1 meaning comments move into the mapping method.

The bool methods then become thin wrappers that compare the status with NotFound. CheckFormHeader no longer needs its own blank check, because GetFormHeaderStatus returns NotChecked for a null or blank ID before touching the database. NotChecked is not NotFound, so the wrapper still gives true for "", "   " and null. I'm rewriting the comment there so it says the blank case now surfaces as NotChecked, while still stating that those inputs give true. CheckFormApprove keeps its comment that blank IDs are sent to the procedure, and GetFormApproveStatus says the same.

Here is an example with a non-blank header ID whose procedure returns 2. Today CheckFormHeader sees 2, which is not 1, and returns true. After the change, ExecuteFormCheck returns 2 and ToFormCheckStatus maps it to Unexpected. CheckFormHeader compares Unexpected with NotFound and still returns true. A caller using GetFormHeaderStatus now gets Unexpected and can refuse to continue. With a return of 1, both paths give false from the bool method, and the status method gives NotFound.

For a header ID of "   ", the current code returns true at once with no Connection created. The new path also creates no Connection, because GetFormHeaderStatus returns NotChecked before calling the helper, and the bool method returns true. For an approve ID of null, both the old and new code set parameter Value to null and call the procedure. What the procedure then returns decides the result, exactly as before.

There is one failure case to keep as it is. If the return-value parameter comes back null or DBNull, the current cast (int)parameters[1].Value throws. The helper uses the same cast, so that exception still reaches the caller in the same situations, from both the bool and the status methods. I'm not turning it into Unexpected. Doing so would change a thrown error into a true from the bool methods, which is exactly the silent success this work is meant to expose.

The file's opening comment currently says the two existence checks treat 1 as "not found". That stays accurate, but it no longer describes everything: there are now more than two entry points, and code 0 is named as well. I'm rewording that paragraph to say 0 means found and 1 means not found. It will also say the bool checks report every code other than 1 as found, while the status checks tell 0, 1 and other codes apart. The synchronisation sentence and the note about no state between calls stay, only rewrapped.

Nothing in the synchronisation methods changes. GetSynchronizationData, WriteBackSyncDate and UpdateGlobalWork keep their parameters and procedures. The public constants keep their names and values. The helper and mapping methods are private, and they go at the end of the class so the public surface reads in the same order as before.

Tests should pin down the mapping and the unchanged wrappers. For the status methods, a procedure result of 0 gives Found, 1 gives NotFound, and 2 and -1 give Unexpected. A header ID of null, "" or "   " gives NotChecked with no database call, while a blank approve ID still reaches the procedure. For the bool methods, a test should check that 0, 2 and -1 give true, 1 gives false, and blank header IDs give true, matching today's answers. A test should also check that a missing return value still throws rather than reporting success.

@@ -1,9 +1,11 @@
 /*
  * Groups form existence checks and site synchronisation calls, each method opening its own SQL
- * Server Connection and calling one stored procedure named by the class constants. The two
- * existence checks read the procedure's integer return value, where 1 means the form was not
- * found. The synchronisation methods pass a site code, or a system name and approve ID, straight
- * to their procedures. No state is kept between calls, so the methods can be called in any order.
+ * Server Connection and calling one stored procedure named by the class constants. The
+ * existence checks read the procedure's integer return value, where 0 means the form was found
+ * and 1 means it was not found. The bool checks report every code other than 1 as found, while
+ * the status checks tell 0, 1 and any other code apart. The synchronisation methods pass a site
+ * code, or a system name and approve ID, straight to their procedures. No state is kept
+ * between calls, so the methods can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,22 @@
 		public const string USP_GLOBAL_GETDATABYSITE = "usp_Global_GetDataBySite";
 		public const string USP_GLOBAL_UPDATEGLOBALWORK = "usp_Global_UpdateGlobalWork";
 		public const string USP_GLOBAL_WRITEBACKSYNCDATE = "usp_Global_WriteBackSyncDate";
+
+		/// <summary>
+		/// 表單存在性檢查的結果
+		/// </summary>
+		public enum FormCheckStatus
+		{
+			/// <summary>存儲過程返回0，表單存在</summary>
+			Found,
+			/// <summary>存儲過程返回1，沒有找到表單</summary>
+			NotFound,
+			/// <summary>存儲過程返回0和1以外的值</summary>
+			Unexpected,
+			/// <summary>編號為空，未查詢數據庫</summary>
+			NotChecked
+		}
+
 		public GlobalFacade()
 		{
 
@@ -31,67 +49,49 @@
 		/// <returns></returns>
 		public bool CheckFormHeader(string headerID)
 		{
-			// A null, empty or whitespace-only header ID is reported as existing without a
-			// database call, so "", "   " and null all give true.
+			// A null, empty or whitespace-only header ID comes back as NotChecked without a
+			// database call, so "", "   " and null all give true here.
+			// Any code other than 1, including 0 and an unexpected value such as 2, is reported as
+			// found; GetFormHeaderStatus tells these cases apart.
+			return GetFormHeaderStatus(headerID)!=FormCheckStatus.NotFound;
+		}
+		/// <summary>
+		/// 判断某Form_Approve是否存在
+		/// </summary>
+		/// <param name="approveID"></param>
+		/// <returns></returns>
+		public bool CheckFormApprove(string approveID)
+		{
+			// Unlike CheckFormHeader, a blank or null approve ID is not short-circuited; it is
+			// sent to the procedure and the answer depends on the return code alone.
+			return GetFormApproveStatus(approveID)!=FormCheckStatus.NotFound;
+		}
+
+		/// <summary>
+		/// 判斷某Form_Header是否存在，並區分存儲過程返回的意外值
+		/// </summary>
+		/// <param name="headerID"></param>
+		/// <returns>Found、NotFound或Unexpected，編號為空時返回NotChecked</returns>
+		public FormCheckStatus GetFormHeaderStatus(string headerID)
+		{
 			if(headerID==null||headerID.Trim().Length==0)
 			{
-				return true;
+				return FormCheckStatus.NotChecked;
 			}
-			Connection conn=new Connection(DatabaseType.SqlServer);
-			SqlParameter[] parameters=new SqlParameter[2];
-			parameters[0]=new SqlParameter();
-			parameters[0].ParameterName="@headerID";
-			parameters[0].Direction=ParameterDirection.Input;
-			parameters[0].SqlDbType=SqlDbType.NVarChar;
-			parameters[0].Value=headerID;
-
-			parameters[1]=new SqlParameter();
-			parameters[1].ParameterName="@RETURN_VALUE";
-			// The return-value parameter receives the integer from the procedure's RETURN
-			// statement and is read only after ExecuteStoreProcedureNonQuery has completed.
-			parameters[1].Direction=ParameterDirection.ReturnValue;
-			parameters[1].SqlDbType=SqlDbType.Int;
-			conn.ExecuteStoreProcedureNonQuery(USP_FACADE_CHECKFORMBYHEADERID,parameters);
-			//0表示圆满完成并返回.
-			//1表示没有找到表单
-			if((int)parameters[1].Value==1)
-			{
-				return false;
-			}
-			// Any code other than 1, including 0 and an unexpected value such as 2, is reported as
-			// found.
-			return true;
-
-		}
-		/// <summary>
-		/// 判断某Form_Approve是否存在
+			int returnCode=ExecuteFormCheck(USP_FACADE_CHECKFORMBYHEADERID,"@headerID",headerID);
+			return ToFormCheckStatus(returnCode);
+		}
+
+		/// <summary>
+		/// 判斷某Form_Approve是否存在，並區分存儲過程返回的意外值
 		/// </summary>
 		/// <param name="approveID"></param>
-		/// <returns></returns>
-		public bool CheckFormApprove(string approveID)
-		{
-			// Unlike CheckFormHeader, a blank or null approve ID is not short-circuited; it is
-			// sent to the procedure and the answer depends on the return code alone.
-			Connection conn=new Connection(DatabaseType.SqlServer);
-			SqlParameter[] parameters=new SqlParameter[2];
-			parameters[0]=new SqlParameter();
-			parameters[0].ParameterName="@approveID";
-			parameters[0].Direction=ParameterDirection.Input;
-			parameters[0].SqlDbType=SqlDbType.NVarChar;
-			parameters[0].Value=approveID;
-
-			parameters[1]=new SqlParameter();
-			parameters[1].ParameterName="@RETURN_VALUE";
-			parameters[1].Direction=ParameterDirection.ReturnValue;
-			parameters[1].SqlDbType=SqlDbType.Int;
-			conn.ExecuteStoreProcedureNonQuery(USP_FACADE_CHECKFORMBYAPPROVEID,parameters);
-			//0表示圆满完成并返回.
-			//1表示没有找到表单
-			if((int)parameters[1].Value==1)
-			{
-				return false;
-			}
-			return true;
+		/// <returns>Found、NotFound或Unexpected</returns>
+		public FormCheckStatus GetFormApproveStatus(string approveID)
+		{
+			// A blank or null approve ID is sent to the procedure like any other value.
+			int returnCode=ExecuteFormCheck(USP_FACADE_CHECKFORMBYAPPROVEID,"@approveID",approveID);
+			return ToFormCheckStatus(returnCode);
 		}
 
 		/// <summary>
@@ -162,5 +162,46 @@
 			return conn.ExecuteStoreProcedureNonQuery(USP_GLOBAL_UPDATEGLOBALWORK, parameters);
 		}
 
+		/// <summary>
+		/// 執行表單存在性檢查的存儲過程並返回其返回值
+		/// </summary>
+		private int ExecuteFormCheck(string procedureName,string parameterName,string value)
+		{
+			Connection conn=new Connection(DatabaseType.SqlServer);
+			SqlParameter[] parameters=new SqlParameter[2];
+			parameters[0]=new SqlParameter();
+			parameters[0].ParameterName=parameterName;
+			parameters[0].Direction=ParameterDirection.Input;
+			parameters[0].SqlDbType=SqlDbType.NVarChar;
+			parameters[0].Value=value;
+
+			parameters[1]=new SqlParameter();
+			parameters[1].ParameterName="@RETURN_VALUE";
+			// The return-value parameter receives the integer from the procedure's RETURN
+			// statement and is read only after ExecuteStoreProcedureNonQuery has completed.
+			parameters[1].Direction=ParameterDirection.ReturnValue;
+			parameters[1].SqlDbType=SqlDbType.Int;
+			conn.ExecuteStoreProcedureNonQuery(procedureName,parameters);
+			return (int)parameters[1].Value;
+		}
+
+		/// <summary>
+		/// 將存儲過程返回值轉換為檢查結果
+		/// </summary>
+		private FormCheckStatus ToFormCheckStatus(int returnCode)
+		{
+			//0表示圆满完成并返回.
+			//1表示没有找到表单
+			if(returnCode==0)
+			{
+				return FormCheckStatus.Found;
+			}
+			if(returnCode==1)
+			{
+				return FormCheckStatus.NotFound;
+			}
+			return FormCheckStatus.Unexpected;
+		}
+
 	}
 }
